When a second spell is gained while the name banner of an earlier one is still on screen, the new name replaces the earlier one at once, so the player may never get to read the first. Each newly gained spell should get its full banner, one after another in the order gained. Names of spells no longer on the panel should be skipped, and switching the banner off should drop any still waiting.

The banner has one on/off flag, m_ShowSpellAnimation, and HideSpellNameAnimation assigns turnOn to it without looking at its previous value. A call with true therefore always goes straight into the set-up branch, even when another spell's name is halfway through its 2.5 seconds. The canvas passes spells to the panel one at a time through ElemAdd with an animate argument, so nothing on that side spaces the banners out.

Take spell A and spell B gained in the same frame. Today the call for A sets the banner up and the call for B sets it up again right after, so A's name is never readable. If B comes one second after A, A loses its last 1.5 seconds. With names waiting their turn, A runs from 0 to 2.5 seconds and B from about 2.5 to 5 in the first case; in the second, B waits 1.5 seconds and then gets its own full banner. A single spell gained while no banner is running behaves as it does now.

I put the waiting inside HideSpellNameAnimation, because that is where a running banner gets overwritten and where the flag is already at hand. Joining several names into one text would need a wider layout and a separator that suits every language, and making the caller wait would push the banner's timing onto the canvas. A first-in, first-out queue of elements keeps the order of arrival and leaves the public methods as they are. The icon's own move animation still starts immediately, so a queued name can appear after its icon has moved; I accept that, since holding the icon back would delay a spell the player already has.

The end of the fade needs its own path. Switching off has to empty the queue, otherwise an old name could surface after the panel is cleared or disabled, which probably both go through the turnOn false call. But if the fade's end used that same call, it would throw away the names it ought to show next. So the fade's end first lowers the flag, so that the next show request is not queued again, then takes the next waiting element, and only switches the banner off when none is left. An element that has left m_Elements in the meantime is passed over, because announcing a spell the player no longer has would mislead. A spell already waiting is not queued a second time.

Tests should pin down that two spells gained together show both names in order, that a spell removed while waiting is skipped without an empty banner, that one removed and gained again while waiting shows once, and that clearing the panel in the middle of a banner leaves nothing to appear later. It is also worth checking that the last banner still ends hidden. Long runs of gained spells take 2.5 seconds each, which seems acceptable for the few a player is likely to gain at once.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool m_ShowHint;
         private bool m_ShowSpellAnimation;
+        /// <summary>
+        /// Spells whose names wait for the running banner to finish; emptied when the banner is
+        /// switched off.
+        /// </summary>
+        private readonly Queue<ElementBase> m_PendingNames = new Queue<ElementBase>();
 
         /// <summary>
         /// The whole banner lasts 0.5 + 1 + 1 = 2.5 seconds.
@@ -149,8 +154,40 @@
             ispl.HideMoveAnimation(true);
         }
 
+        /// <summary>
+        /// The running banner is over: show the next waiting name, or hide the banner if none is left
+        /// </summary>
+        private void ShowNextSpellName()
+        {
+            // Lowered first, so that the next name is shown and not queued again.
+            m_ShowSpellAnimation = false;
+            while (m_PendingNames.Count > 0)
+            {
+                ElementBase next = m_PendingNames.Dequeue();
+                if (m_Elements.ContainsKey(next))//spell can be gone, while its name was waiting
+                {
+                    HideSpellNameAnimation(true, next);
+                    return;
+                }
+            }
+            HideSpellNameAnimation(false, null);
+        }
+
         private void HideSpellNameAnimation(bool turnOn, ElementBase el)
         {
+            if (!turnOn)
+            {
+                m_PendingNames.Clear();
+            }
+            else if (m_ShowSpellAnimation)//another name is on screen, wait for it
+            {
+                if (!m_PendingNames.Contains(el))
+                {
+                    m_PendingNames.Enqueue(el);
+                }
+                return;
+            }
+
             m_ShowSpellAnimation = turnOn;
             if (m_ShowSpellAnimation)
             {
@@ -301,7 +338,7 @@
                         }
                         else
                         {
-                            HideSpellNameAnimation(false, null);
+                            ShowNextSpellName();
                         }
                     }
                 }
